Getting on and off a creature is abrupt. As soon as a ride begins the player jumps onto the saddle in a single frame, and when it ends they are left hanging at the saddle, inside or on top of the animal. The player should move onto the saddle over a short, per-creature adjustable time, keeping up if the creature moves meanwhile. On dismounting they should be put down beside it, on a side that is open and has ground within reach. Where no such side exists, or the player is not at the saddle, leave them where they are.

The jump comes from the line in LateUpdate that places the rider. It calls Vector3.Slerp from the player's position to the saddle pivot with Time.time as the blend factor. Time.time is the number of seconds since the game started, and Slerp clamps its factor to 1, so once the first second of play has passed the result is simply the saddle. The code reads as though a smooth approach was intended, but it has no notion of when this particular ride began.

Take a player standing at (8, 5, 20) beside a creature whose saddle is at (10, 7, 20), with the game running for a minute. Under the present lines the factor is 60, clamped to 1, and the first LateUpdate of the ride puts the player at (10, 7, 20). The camera probably travels with the player, so the view would cut rather than move. That is the part of mounting I want to turn into a movement.

Swapping Time.time for Time.deltaTime times some constant would be the smallest repair, and the rotation code just below already uses that form. I don't want it for the position. Such a blend closes only a share of the gap each frame, so the rider would trail behind a running creature for the whole ride and never sit exactly on the pivot. The approach has to end at a definite moment, after which the rider is pinned as firmly as today.

So I record two things when a ride starts: the player's offset from the saddle, and a clock set to zero. Each LateUpdate advances the clock and shrinks that offset along a SmoothStep curve. Storing an offset rather than a world position matters because the creature takes the player's controls at once and may walk off during the climb. Since the saddle's current position is the base every frame, the rider is carried along and only the remaining gap closes.

With a boarding time of 0.4 seconds the same example works out like this. The offset is (-2, -2, 0). After 0.1 seconds the progress is 0.25, SmoothStep gives 0.15625, and the player is at (8.3125, 5.3125, 20). After 0.2 seconds exactly half the offset remains, so the player is at (9, 6, 20). If the creature has moved three units along z by then, the answer is (9, 6, 23). From 0.4 seconds on, it is the saddle itself.

A boarding time of zero should be a legitimate choice for a creature that wants the instant seat. The method first compares the elapsed time with the boarding time and returns the saddle position when the clock has run out. With zero both values are equal from the start, so the division further down is never reached. Using Time.deltaTime for the clock also means a game paused through the time scale holds the climb where it is instead of finishing it.

The other half is dismounting. UnMount hands the controllers and cameras back and re-enables the player's motor, but it does nothing about the player's position. The last position LateUpdate wrote was the saddle, so the freshly enabled motor begins there, in the middle of the creature or above its back. Whatever the two colliders make of that overlap is left to chance, and I would rather choose a spot before the motor wakes up.

Choosing a spot needs knowledge of the terrain, since simply shifting the player sideways could push them into a wall or over a ledge. RayCastForSolid on terrainLoader gives me that: it takes two points and tells whether a solid block lies between them. I use it twice per side. One line runs sideways from the saddle and must be clear. The second runs straight down from the landing point and must meet something solid. I still have to check how it treats a line that ends exactly on a block face.

The sideways line reaches half a unit beyond the landing point, because the player has a body and not just a centre. Suppose the creature faces along z with its saddle at (10, 7, 20), and the dismount distance is 1.5. The right-hand landing point is (11.5, 7, 20), but the line goes on to x = 12. A wall face at x = 11.8 therefore rules that side out, and the left side at (8.5, 7, 20) is tried next. Today the player would stay at (10, 7, 20) in either case.

The sides are tried in a fixed order: right, left, behind, in front. I take only the creature's yaw when building them. A flying or swimming creature follows the camera's pitch, as the condition below the placement line shows, and using its tilted axes would aim the backward and forward spots into the ground or the sky. With yaw alone all four landing points stay level with the saddle.

Requiring ground settles the awkward cases without special branches. In open air there is nothing solid within the allowed drop, so the player stays at the saddle exactly as today, and the same holds over deep water if water does not count as solid, which it probably doesn't. On a narrow pillar every side fails and nothing moves. The drop limit defaults to 4 units and is set per creature, since a tall animal needs a longer one.

There is one case where moving the player would be wrong. UnMount is public, so some caller may place the player elsewhere first, for a respawn for instance, and then end the ride. Dragging them back would break that. I therefore do nothing when the player is farther from the saddle than the dismount distance. It also suits an interrupted climb: at 0.1 seconds in the example the gap is about 2.39 units, so the player stays put, while at 0.2 seconds it is about 1.41 and they are set down beside the creature.

The three settings are private fields marked SerializeField, unlike the public ones around them. That keeps them adjustable per creature in the inspector, and existing prefabs should pick up the defaults. The reason for the privacy is that QuestXml names a Mount type in an XmlElement attribute. If that is this class, new public floats would appear in the quest XML, and private ones do not. MechMount inherits from this class, so it gets both behaviours; I need to check that its prefab has saddlePivot assigned, because OnMount now reads it too.

Tests should pin the rider's position at the start, middle and end of the climb, once with a still creature and once with one that moves, plus a boarding time of zero. For dismounting they should cover open ground, a wall on the right, no ground on any side, and a player moved far away before UnMount. In the last two the position must come out unchanged. It is also worth checking by hand that a wide creature has a dismount distance large enough to clear its own body.

@@ -1,8 +1,9 @@
 /*
  * Lets the player ride a creature. OnMount gives the player's keyboard, touch and MOGA controllers
  * the creature's motor and a camera pivot, raises its speeds and stops its AI. UnMount puts back
- * the player motor, the speeds saved in Start and the AI. While mounted, LateUpdate pins the
- * player to the saddle and turns the creature toward the camera, and an optional coroutine picks
+ * the player motor, the speeds saved in Start and the AI, and sets the player down beside the
+ * creature where the terrain allows it. While mounted, LateUpdate moves the player onto the saddle,
+ * keeps them there and turns the creature toward the camera, and an optional coroutine picks
  * and attacks nearby hostile targets. Start must run before either call, and PlayerMounted.mounted
  * records which creature is ridden.
  */
@@ -29,6 +30,23 @@
     public float jumpHeight = 2.0f;
     public bool attack;
     public float attackFrequency = 1.0f;
+    /// <summary>
+    /// Seconds the player takes to reach the saddle after OnMount; 0 seats them at once.
+    /// </summary>
+    [SerializeField]
+    float boardingTime = 0.4f;
+    /// <summary>
+    /// How far from the saddle, measured sideways, the player is set down by UnMount. Wide
+    /// creatures need a larger value.
+    /// </summary>
+    [SerializeField]
+    float dismountDistance = 1.5f;
+    /// <summary>
+    /// How far below saddle height the ground may lie for a side to be used. Tall creatures need a
+    /// larger value.
+    /// </summary>
+    [SerializeField]
+    float dismountDrop = 4.0f;
     [System.NonSerialized]
     public float attackForwardCosine = 0.3f;
     [System.NonSerialized]
@@ -63,6 +81,15 @@
     float sidewaySpeed;
     float flySpeed;
     float swimSpeed;
+    /// <summary>
+    /// Room kept free beyond the landing point, so the player's body does not end up in a wall.
+    /// </summary>
+    const float dismountMargin = 0.5f;
+    /// <summary>
+    /// Player position relative to the saddle when the ride began, and the seconds since then.
+    /// </summary>
+    Vector3 boardingOffset;
+    float boardingElapsed;
 
     public void Start() {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -145,6 +172,11 @@
 
         SetUpAnimations();
 
+        // The climb starts from where the player stands. It is kept relative to the saddle, so it
+        // still ends there if the creature moves in the meantime.
+        boardingOffset = player.transform.position - saddlePivot.position;
+        boardingElapsed = 0.0f;
+
         mounted = true;
         PlayerMounted.mounted = gameObject;
 
@@ -184,6 +216,8 @@
         touchControl.cameraPivot = cameraPivotTransform;
         fpsController.playerCamera = cameraPivotTransform;
         mogaControl.playerCamera = cameraPivotTransform;
+        // The player is moved before the motor wakes up, so it starts from the final position.
+        StepOff();
         playerMotor.enabled = true;
 
         mobMotor.movement.maxForwardSpeed = speed;
@@ -302,13 +336,8 @@
             return;
         }
 
-        Vector3 playerMountPosition = Vector3.zero;
-        playerMountPosition.x = saddlePivot.position.x;
-        playerMountPosition.y = saddlePivot.position.y;
-        playerMountPosition.z = saddlePivot.position.z;
-        // Slerp clamps t to 1, so once Time.time passes one second the player is placed exactly on
-        // the saddle pivot each frame.
-        player.transform.position = Vector3.Slerp(player.transform.position, playerMountPosition, Time.time);
+        // On the way to the saddle during boardingTime, exactly on the saddle pivot afterwards.
+        player.transform.position = NextRiderPosition();
 
             Quaternion aimRotation = cameraPivotTransform.rotation;
 
@@ -329,6 +358,58 @@
     }
 
     /// <summary>
+    /// Advances the climb by one frame and returns where the player belongs now. Once boardingTime
+    /// has passed this is always the saddle pivot.
+    /// </summary>
+    Vector3 NextRiderPosition() {
+        if(boardingElapsed >= boardingTime)
+            return saddlePivot.position;
+
+        boardingElapsed += Time.deltaTime;
+
+        // SmoothStep clamps its last argument, so a long frame cannot overshoot the saddle.
+        float progress = Mathf.SmoothStep(0.0f, 1.0f, boardingElapsed / boardingTime);
+        return saddlePivot.position + boardingOffset * (1.0f - progress);
+    }
+
+    /// <summary>
+    /// Sets the player down on the first usable side of the creature: right, left, behind, in
+    /// front. Without a usable side the player stays where they are.
+    /// </summary>
+    void StepOff() {
+        Vector3 saddle = saddlePivot.position;
+
+        // Not at the saddle: still climbing on, or already placed elsewhere by other code.
+        if((player.transform.position - saddle).sqrMagnitude > dismountDistance * dismountDistance)
+            return;
+
+        // Only the heading is used, so a creature pitched in flight still gives level directions.
+        Quaternion heading = Quaternion.Euler(0.0f, transform.eulerAngles.y, 0.0f);
+        Vector3[] sides = { Vector3.right, -Vector3.right, -Vector3.forward, Vector3.forward };
+
+        foreach(Vector3 side in sides) {
+            Vector3 direction = heading * side;
+
+            if(CanStepOff(saddle, direction)) {
+                player.transform.position = saddle + direction * dismountDistance;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A side is usable when no solid block lies between the saddle and the landing point plus
+    /// margin, and solid ground lies at most dismountDrop below the landing point.
+    /// </summary>
+    bool CanStepOff(Vector3 saddle, Vector3 direction) {
+        if(terrainLoader.RayCastForSolid(saddle, saddle + direction * (dismountDistance + dismountMargin)))
+            return false;
+
+        Vector3 landing = saddle + direction * dismountDistance;
+        return terrainLoader.RayCastForSolid(landing, landing - Vector3.up * dismountDrop);
+    }
+
+    /// <summary>
     /// Returns whichever of two objects is nearer pos by squared distance; a null argument yields
     /// the other one, and a tie yields mob2.
     /// </summary>
